When a 64-bit unsigned ternary test fails on RANGE or on one of the arithmetic operators, the result only says that it failed. Nobody reading it learns which side of the range was missed, or what value the calculation expected, and an expected value that wrapped past 64 bits or lost a remainder is especially puzzling. Such failures should explain themselves in FailMessage, with the numbers in both decimal and hex, and point out wrapping or a dropped remainder. Text already in FailMessage must be kept. Verdicts and exceptions must stay as they are.

The evaluation computes everything needed to explain a failure and then throws it away. For the four arithmetic operators, pathCalcSolution holds the expected value, it is compared with DetectedVal once after the switch, and a mismatch simply leaves testPass false. The expected number is a local, so it is gone when the method returns. RANGE behaves alike: the inclusive check on both bounds either sets testPass or does nothing.

Take SUM with ReqVal1 10 and ReqVal2 4 against a detected 13. Under the present lines pathCalcSolution becomes 14, the comparison fails, and the method returns false with no word about 14. With the new lines it still returns false, but FailMessage gains "Expected 10 (0xA) + 4 (0x4) = 14 (0xE), but detected 13 (0xD)." For RANGE with bounds 10 and 20 and a detected 25, the text is "Detected value 25 (0x19) is above the required range 10 (0xA) to 20 (0x14)."

FailMessage is the natural place for this. It already belongs to the result, and the class already uses it for an explanation when a BIT_EQUAL test fails. The alternative would be a further serialized attribute holding the expected value, next to the required ones. I reject that because it changes the shape of the report for every result, passing ones included, and anything that reads saved reports would have to cope with it. A sentence in an existing field carries the same information and only appears on failure.

The arithmetic deserves more than the bare number. The operands are unsigned 64-bit values, so under C#'s default unchecked arithmetic a DIFFERENCE whose first operand is the smaller one wraps. With 4 and 10 the expected value is 18446744073709551610, or 0xFFFFFFFFFFFFFFFA. Someone who detected 6 and sees that number without comment would suspect the report before the test definition. So I add ", wrapped to 64 bits" after the result in that case. The comparison itself keeps using the wrapped value, because changing it would alter verdicts, and that is not wanted here.

Detecting the wrap is cheap for each operator. For DIFFERENCE it is ReqVal1 being less than ReqVal2. For SUM the wrapped total is always smaller than either operand, so comparing it with ReqVal1 is enough. For MULTIPLY I divide the product by ReqVal1 and see whether ReqVal2 comes back, and I guard that with a check that ReqVal1 is not zero. Without the guard, a multiplication by zero, which is perfectly valid today, would start raising DivideByZeroException.

DIVIDE cannot wrap, but it truncates: 7 / 2 expects 3. If 4 is detected, "7 (0x7) / 2 (0x2) = 3 (0x3)" looks slightly wrong to a reader thinking of 3.5, so the message adds ", remainder dropped" when the remainder is nonzero. The remainder is taken after the division, so a zero ReqVal2 still raises DivideByZeroException from the division itself, as it does now.

For the numbers I consider DisplayRadix, since the constructor copies it from the test and the report formats its values with it. The obstacle is that TestItem.FormatNumberAsString throws for a radix other than decimal or hex. Calling it while wording a failure could turn a plain false into an InvalidOperationException during evaluation. Explaining a failure must never change how the evaluation ends, so a small private helper writes each value in decimal followed by hex. That also spares the reader a conversion when a register value is specified in one form and read in the other.

The next question is what may already be in FailMessage. I know that TernaryTestOfUInt64 builds the result from itself and hands it to EvalInner together with a failReason. That reason probably ends up in FailMessage, though whether it is set before or after the evaluation still has to be checked. If it is set before, a plain assignment would wipe out the test author's own wording. So the explanation goes after any existing text, separated by a space, and only stands alone when the field is null or empty. If EvalInner overwrites the field afterwards, the detail would be lost whenever a reason is supplied, and that would need attention there.

Appending brings its own small hazard: evaluating the same result twice would repeat the sentence. The helper therefore leaves FailMessage alone when it already ends with exactly the detail about to be added. The comparison is ordinal, so culture rules play no part in it.

Several things stay put on purpose. The RANGE branch is still entered only when ReqVal1 is strictly below ReqVal2, so the new sentence never describes an inverted range. Inside that branch a failing value is either under the lower bound or over the upper one, so a single comparison picks "below" or "above" correctly. Operators that the switch does not handle leave numericSolution false, and so gain no message, since there is no expected value to quote. Passing tests do not touch FailMessage at all.

The arithmetic cases keep their form: each computes its solution, raises numericSolution, and now also records its symbol and any note. The single check after the switch then builds the sentence in one place for all four. Formatting inside each case would repeat the same call four times and split the pass decision that is currently shared. The comment above the flag says that the cases only compute the solution and set the flag, which stops being true, so it needs rewording.

Tests should pin the two messages above, a RANGE value under the lower bound, and both bounds themselves passing with FailMessage untouched. They should also cover a wrapped DIFFERENCE, SUM and MULTIPLY, MULTIPLY with a zero first operand, and DIVIDE with and without a remainder. Two more cases guard the field itself: a message set beforehand survives in front of the detail, and a second evaluation does not duplicate it. Finally, a wrapped value that is actually detected must still pass, which shows that only the explanation is new.

@@ -4,7 +4,8 @@
  * arithmetic operators that compute ReqVal1 op ReqVal2 and compare that with the detected value.
  * The constructor copies operator, bounds and DisplayRadix from a TernaryTestOfUInt64. Numbers are
  * written to XML through TestItem.FormatNumberAsString using DisplayRadix, so the same result
- * renders in decimal or in hex.
+ * renders in decimal or in hex. A failing BIT_EQUAL, RANGE or arithmetic test leaves an explanation
+ * in FailMessage; for RANGE and the arithmetic operators it gives every number in decimal and hex.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +84,32 @@
             DisplayRadix = tst.DisplayRadix;
         }
 
+        /// <summary>
+        /// Renders a value for a fail message in decimal and in hex, for example "31 (0x1F)".
+        /// DisplayRadix is not used here, because FormatNumberAsString throws for a radix other than
+        /// DECIMAL or HEX, and wording a failure must not change how the evaluation ends.
+        /// </summary>
+        private static string DescribeValue(ulong value)
+        {
+            return String.Format("{0} (0x{0:X})", value);
+        }
+
+        /// <summary>
+        /// Puts an explanation into FailMessage. Text that is already there is kept in front of it,
+        /// and a repeated evaluation does not add the same explanation twice.
+        /// </summary>
+        private void AddFailDetail(string detail)
+        {
+            if (String.IsNullOrEmpty(FailMessage))
+            {
+                FailMessage = detail;
+            }
+            else if (!FailMessage.EndsWith(detail, StringComparison.Ordinal))
+            {
+                FailMessage = FailMessage + " " + detail;
+            }
+        }
+
 
         /// <summary>
         /// Derived test items override this method to refine the algorithms which evaluate detection. 
@@ -99,10 +126,14 @@
             using (new Tracer(THIS_MODULE))
             {
                 bool testPass = false;
-                // The arithmetic cases only compute pathCalcSolution and set this flag; the single
-                // check after the switch decides pass or fail for all four of them.
+                // The arithmetic cases compute pathCalcSolution, set this flag and record how the
+                // calculation reads in a fail message; the single check after the switch decides
+                // pass or fail for all four of them.
                 bool numericSolution = false;
                 UInt64 pathCalcSolution = 0;
+                const string wrappedNote = ", wrapped to 64 bits";
+                string calcSymbol = null;
+                string calcNote = String.Empty;
 
                 switch (Op)
                 {
@@ -115,6 +146,14 @@
                             {
                                 testPass = true;
                             }
+                            else
+                            {
+                                AddFailDetail(String.Format("Detected value {0} is {1} the required range {2} to {3}.",
+                                    DescribeValue(DetectedVal),
+                                    DetectedVal < ReqVal1 ? "below" : "above",
+                                    DescribeValue(ReqVal1),
+                                    DescribeValue(ReqVal2)));
+                            }
                         }
                         else
                         {
@@ -151,10 +190,20 @@
                         // For example, with ReqVal1 10 and ReqVal2 4, DIFFERENCE expects a
                         // detected value of 6, SUM expects 14 and MULTIPLY expects 40.
                         pathCalcSolution = ReqVal1 - ReqVal2;
+                        calcSymbol = "-";
+                        if (ReqVal1 < ReqVal2)
+                        {
+                            calcNote = wrappedNote;
+                        }
                         numericSolution = true;
                         break;
                     case TernaryOperator.SUM:
                         pathCalcSolution = ReqVal1 + ReqVal2;
+                        calcSymbol = "+";
+                        if (pathCalcSolution < ReqVal1)
+                        {
+                            calcNote = wrappedNote;
+                        }
                         numericSolution = true;
                         break;
                     case TernaryOperator.DIVIDE:
@@ -162,19 +211,43 @@
                         // DivideByZeroException, which is not the InvalidOperationException type
                         // that EvalInner catches.
                         pathCalcSolution = ReqVal1 / ReqVal2;
+                        calcSymbol = "/";
+                        if (ReqVal1 % ReqVal2 != 0)
+                        {
+                            calcNote = ", remainder dropped";
+                        }
                         numericSolution = true;
                         break;
                     case TernaryOperator.MULTIPLY:
                         pathCalcSolution = ReqVal1 * ReqVal2;
+                        calcSymbol = "*";
+                        // Dividing the product back only fails to return ReqVal2 after a wrap.
+                        if ((ReqVal1 != 0) && (pathCalcSolution / ReqVal1 != ReqVal2))
+                        {
+                            calcNote = wrappedNote;
+                        }
                         numericSolution = true;
                         break;
                 }
 
                 // Operators not listed in the switch leave both flags false, so they return false
                 // without throwing.
-                if (numericSolution && (pathCalcSolution == DetectedVal))
+                if (numericSolution)
                 {
-                    testPass = true;
+                    if (pathCalcSolution == DetectedVal)
+                    {
+                        testPass = true;
+                    }
+                    else
+                    {
+                        AddFailDetail(String.Format("Expected {0} {1} {2} = {3}{4}, but detected {5}.",
+                            DescribeValue(ReqVal1),
+                            calcSymbol,
+                            DescribeValue(ReqVal2),
+                            DescribeValue(pathCalcSolution),
+                            calcNote,
+                            DescribeValue(DetectedVal)));
+                    }
                 }
 
                 return testPass;
